The Julia escape-time generator colours escaping points by their whole iteration count, so the image shows hard colour steps wherever the count goes up by one. `Shade` is handed the final `z` but never uses it, and the existing `Clamp` helper is never called. I want an optional smooth mode that shades with a fractional escape count derived from that final value, so colours flow continuously within each band. The default generator must keep its present name and produce exactly the pixels it does today.

Today `ComputePoint` iterates z -> z² + c from the pixel's point until the squared modulus reaches 4 or the count reaches `maxIterations`. Points that hit the limit are black. Every other point goes to `Shade(i, z)`, which builds each channel from the integer count alone: red is `(i % 32) * 7`, green is `(i % 16) * 14`, blue is `(i % 128) * 2`. All pixels with the same count get the same colour, and the colour jumps whenever the count changes. That jump is the visible banding. The final `z`, which records how far past the escape radius the orbit went, reaches `Shade` as a parameter and is then thrown away.

The usual fix is the normalised iteration count n + 1 − log2(ln|z|). It is computed from the modulus at escape, needs nothing beyond `Complex.ModulusSquared` and `System.Math`, and fits what `Shade` already receives. ln|z| is half the log of the squared modulus, so no square root is needed. This is where the unused `Clamp` finally earns its place. Its comment says that `!(val > min)` sends NaN to min, which is exactly the guard a floating-point colour channel wants.

The formula is only close to continuous when |z| is well beyond the escape radius. Here the loop stops as soon as |z| reaches 2, and in that region the correction term depends heavily on the orbit's phase. I don't want to enlarge the loop's radius. That would change the escape test, and points near the boundary might then need more than `maxIterations` steps, which would wrongly turn them black. So in smooth mode `ComputePoint` runs a fixed number of extra steps (three, as a named constant) after escape and passes the count plus three to the formula. ln|z| roughly doubles with each step, so log2(ln|z|) grows by about one per step and cancels the added count, while the approximation error shrinks quickly. Three steps from a modulus below 5 stay far from double overflow. The extra steps happen in `ComputePoint` because `c` is a local there, and because the existing escape test and the black-for-non-escaping rule are shared by both modes.

For mapping the fractional count to a colour I keep the banded scheme's periods and slopes: 32 and 7 for red, 16 and 14 for green, 128 and 2 for blue. These are now applied to a real number and the result is truncated to an int after clamping to 0..255. The smooth image then shows the same palette as the banded one, with the steps between neighbouring counts filled in. The sawtooth wrap at each channel's period is still there, just as it is in the banded shading. I am deliberately not changing that. The goal is to remove the per-iteration staircase, not to redesign the palette.

Negative counts are an edge case. If a point already lies far outside the radius, `i` is 0 and the extra steps push |z| very high. For a start of modulus 1000, for example, ln|z| after three more steps is around 55, log2 of that is about 5.8, and the count comes out near −1.8. C#'s `%` keeps the sign of the dividend, so I wrap through a small helper that adds the period back when the remainder is negative. NaN is the other edge case. It passes through `%` unchanged, fails the `< 0` test, and `Clamp` turns it into 0. The channel bounds are safe as well. The largest wrapped values give just under 224 for red and green and just under 256 for blue, so the clamp to 255 is only a safety net.

The mode has to be opt-in. `FractalGenerator` registers `new JuliaEscapeTime()`, and the generator tests pin that default instance to black at one point and to (35, 70, 10) at another, which is the banded colour for an escape count of 5. The parameterless constructor therefore chains to a new `bool` constructor with `false`, and the default path through `ComputePoint` still ends in the same `return this.Shade(i, z)`. `Shade` itself is untouched. The domain and iteration limit are still set in one place, now the new constructor.

Two related members need to follow the flag. `CreateGenerator` currently returns a fresh default instance. If it ignored the flag, a smooth generator would silently turn back into a banded one whenever the host asked for a new instance, so it passes `this.smoothColoring` along. `GetName` returns "Julia ET Smooth" for the smooth variant so the two can be told apart in any list of generators. The default still returns "Julia ET", so the registered generator's name does not change.

I considered branching inside `Shade` instead. That would mean moving the extra iterations there as well, and `Shade` does not know `c`. It would also mix two unrelated colour paths in one virtual method that subclasses may already override. A separate virtual `ShadeSmooth(double)` and a `SmoothIterations` helper keep the banded path exactly as it is and give subclasses their own place to override the continuous palette.

Here is a worked example, starting at the real point 2 with the file's constant c = (−0.74434, −0.10772). The squared modulus is 4, which is not below 4, so the loop exits with `i` = 0. Under the current lines `Shade(0, z)` gives (0, 0, 0). That escaping point is painted black, the same as the set. In smooth mode the three extra steps take z to about (3.256, −0.108), then (9.843, −0.809), then (95.49, −16.04). The squared modulus is about 9376 and ln|z| is about 4.573. log2 of that is about 2.193, so the count is 0 + 3 + 1 − 2.193 ≈ 1.807. The channels become 1.807·7 ≈ 12.6 → 12, 1.807·14 ≈ 25.3 → 25 and 1.807·2 ≈ 3.6 → 3, giving (12, 25, 3). A neighbouring point that takes one more iteration to escape gets a count a little above that rather than a full step of (7, 14, 2) higher.

The file's header comment says that `Shade` turns the escape count into banded colours. That stays true for the default but is incomplete once the smooth mode exists, so I extend it. Calling `Math` needs `using System;` next to the existing `using System.Drawing;`, inside the namespace as the file already does.

A test should pin down several things. The default instance must still give black at 0,0 and (35, 70, 10) at the existing point. `new JuliaEscapeTime(true)` must report "Julia ET Smooth", and its `CreateGenerator` must return a smooth instance. The smooth mode must still paint non-escaping points black. Finally, adjacent pixels across an iteration-count boundary should differ by much less than one full band step in smooth mode.

@@ -2,9 +2,13 @@
  * Escape-time rendering of a Julia set with a fixed constant c. Draw maps each pixel to a complex
  * point, ComputePoint iterates z -> z^2 + c starting from that point, and Shade turns the escape
  * count into banded colors. Points that never escape are black.
+ *
+ * With smooth coloring enabled, escaping points are instead shaded by ShadeSmooth from a
+ * fractional escape count derived from the final |z|, which removes the step between bands.
  */
 namespace Generators
 {
+    using System;
     using System.Drawing;
     using PolyLibTester;
 
@@ -13,21 +17,33 @@
     {
         protected Domain domain;
         protected int maxIterations;
+        protected bool smoothColoring;
+
+        // Iterations run after escape in smooth mode to make the fractional count accurate.
+        private const int SmoothExtraIterations = 3;
 
         public JuliaEscapeTime()
+            : this(false)
+        {
+        }
+
+        // Creates a generator that shades escaping points in discrete bands per iteration count,
+        // or continuously from a fractional escape count when smoothColoring is set.
+        public JuliaEscapeTime(bool smoothColoring)
         {
             this.domain = new Domain(-1.5, 1.5, 3, 3);
             this.maxIterations = 200;
+            this.smoothColoring = smoothColoring;
         }
 
         public virtual IGenerator CreateGenerator()
         {
-            return new JuliaEscapeTime();
+            return new JuliaEscapeTime(this.smoothColoring);
         }
 
         public virtual string GetName()
         {
-            return "Julia ET";
+            return this.smoothColoring ? "Julia ET Smooth" : "Julia ET";
         }
 
         public virtual Bitmap Draw(Domain domain, int resx, int resy)
@@ -88,6 +104,19 @@
                 return Color.Black;
             }
 
+            if (this.smoothColoring)
+            {
+                // A few extra iterations after escape push |z| far past the radius of 2, where the
+                // logarithmic correction in SmoothIterations is close to exact, so the fractional
+                // count barely jumps where the integer count changes.
+                for (int extra = 0; extra < SmoothExtraIterations; extra++)
+                {
+                    z = (z * z) + c;
+                }
+
+                return this.ShadeSmooth(this.SmoothIterations(i + SmoothExtraIterations, z));
+            }
+
             return this.Shade(i, z);
         }
 
@@ -101,6 +130,35 @@
             int b = (iterations % 128) * 2;
 
             return Color.FromArgb(r, g, b);
+        }
+
+        // Turns an integer escape count into a fractional one: n + 1 - log2(ln|z|). Since ln|z|
+        // roughly doubles with each further iteration, the correction grows by about one per step
+        // and offsets the growing count. The result can be negative for points that start far
+        // outside the escape radius.
+        protected double SmoothIterations(int iterations, Complex z)
+        {
+            double logModulus = Math.Log(Complex.ModulusSquared(z)) / 2.0;
+            return iterations + 1 - (Math.Log(logModulus) / Math.Log(2.0));
+        }
+
+        // Continuous counterpart of Shade: the same per-channel periods and slopes, applied to a
+        // fractional escape count so colors vary within a band instead of stepping once per
+        // iteration. Clamp keeps each channel within 0..255 and maps NaN to 0.
+        protected virtual Color ShadeSmooth(double iterations)
+        {
+            int r = (int)this.Clamp(Wrap(iterations, 32) * 7, 0, 255);
+            int g = (int)this.Clamp(Wrap(iterations, 16) * 14, 0, 255);
+            int b = (int)this.Clamp(Wrap(iterations, 128) * 2, 0, 255);
+
+            return Color.FromArgb(r, g, b);
+        }
+
+        // Returns value modulo period as a non-negative number; % keeps the sign of value.
+        private static double Wrap(double value, double period)
+        {
+            double wrapped = value % period;
+            return wrapped < 0 ? wrapped + period : wrapped;
         }
 
         // Clamps a value to a range
